Simplify the result set class without changing what it returns. Most of its small methods store their answer in a local only to return it on the next line. The typed value getter is the hardest part to read: it mixes reading the connection's GMT setting, decoding the field and adjusting dates, and guards the adjustment with a negated flag that is then negated again. The row count's explanation is also split between its summary and a comment in the body. Make each method state its result directly and keep those steps distinct. Results, signatures and the per-value reading of the setting must stay the same.

The weak spot is the getter that takes an index and a wireType. It reads "convertdatetimetogmt" from the connection, decodes the field through gVA.y, computes a flag as `!(value is Hs) || !toGmt`, and enters the adjusting branch when that flag is false. A reader has to undo three negations and an "or" to learn that the branch runs when the value is an Hs and toGmt is true. The comment above it says exactly that in plain words, so the code is harder to follow than its own comment.

The same ceremony appears in smaller form elsewhere. Previous and Absolute each declare a result holding false and return it. Next does it with cursor.oM(), GetMetadata with columns, GetColumnCount with columns.Length and GetRowsAffected with cursor.@or(). None of those locals is reassigned or inspected between declaration and return, so they carry no information. The one-argument GetValue has two such locals, one for the data type and one for the value it gets from the other overload.

For the one-line methods the answer is simply to return the expression. I considered leaving Previous and Absolute alone because they are only stubs, but their bodies are the plainest case of the pattern, and cleaning the others while skipping these would leave the class inconsistent. I do not want Absolute to call Previous or a shared stub either: two methods that each return false are clearer than an indirection whose only purpose is to share a constant.

For the typed getter, rewriting the condition as a positive "and" would already help. I prefer to go one step further and separate the three concerns: whether the connection asks for GMT, what the decoded value is, and how a date is adjusted. Two private methods, ConvertsDatesToGmt and AdjustTimezone, give the first and last of these a name, and the getter is left with a short sequence: ask for the setting, decode, return the adjusted or the plain value. The existing note about rereading the property can then sit on the method that does the reading.

The order of evaluation needs care. Today the property is read before gVA.y is called, and it is read for every value, including values that are not an Hs. It would be tempting to write a single condition that looks at the type first and only then asks the connection, which saves a lookup for strings and numbers. That would change when the connection is consulted, and so which exception surfaces first if both the property read and the decoding fail. A refactor should not do that, so the setting stays in a local filled before decoding, and a short comment says why.

Nor should the setting be remembered in a field. The present comment states that a change on the connection takes effect for the next value read, and that is a behaviour somebody may depend on. ConvertsDatesToGmt therefore calls GetConnectionProperty each time it is invoked, with the same property name and the same false passed as second argument to VD.R.

Take a column whose decoded value is an Hs while toGmt is true. Under the present lines the flag is `!true || !true`, which is false, so `!flag` holds and the value is replaced by the result of i(). Under the new lines the conditional picks AdjustTimezone, its type test succeeds, and the result of i() is returned. With the same value and toGmt false, the flag is `!true || !false`, which is true, the branch is skipped and the Hs comes back as decoded; the new conditional returns value directly, which is the same object.

Now take a decoded string "abc" with toGmt true. Today `!(value is Hs)` is true, so the flag is true and "abc" is returned untouched. Afterwards AdjustTimezone is called, its type test fails and it returns "abc" as it received it. A null value follows the same path, because `null is Hs` is false both before and after, so the cast is never reached with null.

The one-argument GetValue still looks up columns[index].GetDataType() and hands it to the two-argument overload as the wire type. An index outside the array still fails at that first lookup, before the connection is asked for anything. I am not trying to spare the second GetDataType call inside the typed getter; passing the type through a third method would move the lookup ahead of the property read for callers of the two-argument form, for very little gain.

The documentation on GetRowsAffected deserves the same treatment. The summary says it gives the number of records in the current batch, and the comment in the body repeats this and adds that it is not the total for the query. That second half is what a caller most needs, since the method name suggests otherwise, so I fold both into the summary. GetColumnCount keeps its meaning: with three columns it returns 3 before and after.

Callers construct gDH with the columns, a cursor and a connection, and assign it to an IResultSet. No public signature moves, and the two new methods are private, so those sites compile unchanged. A test should pin the four combinations of Hs or other value with the setting on or off, and check that flipping the property between two reads affects the second one. It should also count property reads for a non-date value, expecting one per call, so that a later tidy-up does not quietly make the lookup conditional.

@@ -28,23 +28,20 @@
 		/// Not supported in forward only cursor.
 		/// </summary>
 		public bool Previous(){
-			bool result = false;
-			return result;
+			return false;
 		}
 		/// <summary>
 		/// Move to the next record in the buffered batch. If no record, goes to the next batch; if no next batch,
 		/// return false.
 		/// </summary>
 		public bool Next(){
-			bool result = cursor.oM();
-			return result;
+			return cursor.oM();
 		}
 		/// <summary>
 		/// Not supported in forward only cursor.
 		/// </summary>
 		public bool Absolute(int position){
-			bool result = false;
-			return result;
+			return false;
 		}
 		/// <summary>
 		/// Cleans up the buffered batches.
@@ -56,15 +53,12 @@
 		/// Gets the metadata for each field.
 		/// </summary>
 		public ColumnInfo[] GetMetadata(){
-			ColumnInfo[] result = columns;
-			return result;
+			return columns;
 		}
 		/// <param name="index">An index from 0 to the length of the columns array minus one.</param>
 		/// <returns>The value of a specific field.</returns>
 		public object GetValue(int index){
-			int dataType = columns[index].GetDataType();
-			object value = GetValue(index, dataType);
-			return value;
+			return GetValue(index, columns[index].GetDataType());
 		}
 		/// <summary>
 		/// Gets the value of field. This field is converted to the specific type being used.
@@ -73,36 +67,41 @@
 		/// <param name="wireType">The destination type the value should be deserialized to.</param>
 		/// <returns>The value of a specific field.</returns>
 		public object GetValue(int index, int wireType){
-			// The property is read again on every value, so a change on the connection takes
-			// effect for the next value read.
-			bool toGmt = VD.R(this.connection.GetConnectionProperty("convertdatetimetogmt"), false);
-
+			// Asked before the value is decoded, and for every value whatever its type.
+			bool toGmt = ConvertsDatesToGmt();
 			object value = gVA.y(ow.S, columns[index].GetDataType(), wireType, cursor.oe(index));
-
-			// If it's a bson date and need to adjust timezone
-			bool flag = !(value is Hs) || !toGmt;
-			if (!flag){
-				value = ((Hs)value).i();
+			return toGmt ? AdjustTimezone(value) : value;
+		}
+		/// <summary>
+		/// Tells whether the connection asks for bson dates to be adjusted. The property is read
+		/// again on every call, so a change on the connection takes effect for the next value read.
+		/// </summary>
+		private bool ConvertsDatesToGmt(){
+			return VD.R(this.connection.GetConnectionProperty("convertdatetimetogmt"), false);
+		}
+		/// <summary>
+		/// Adjusts the timezone of a bson date.
+		/// </summary>
+		/// <param name="value">A decoded value of any type.</param>
+		/// <returns>The adjusted date, or the value itself if it is not a bson date.</returns>
+		private static object AdjustTimezone(object value){
+			if (value is Hs){
+				return ((Hs)value).i();
 			}
-
-			object result = value;
-			return result;
+			return value;
 		}
 		/// <summary>
 		/// Gets the number of columns.
 		/// </summary>
 		public int GetColumnCount(){
-			int result = columns.Length;
-			return result;
+			return columns.Length;
 		}
 		/// <summary>
-		/// Gets the number of records in the current batch.
+		/// Gets the number of records in the current batch held by the cursor, not the total
+		/// number of records for the query.
 		/// </summary>
 		public int GetRowsAffected(){
-			// This is the size of the current batch held by the cursor, not the total number of
-			// records for the query.
-			int result = cursor.@or();
-			return result;
+			return cursor.@or();
 		}
 		public void AddNextPageWatcher(INextPageWatcher watcher){
 		}
